The tooltip on a character portrait gives name, class, level, HP and MP, but never says which status effects the character is under. In battle the player has to hover over each small status icon in turn to learn its name and remaining turns, and on the plain portraits used outside battle there is nothing to hover over at all. Portrait tooltips should also list every active status effect, one per line, with the turns left where known, worded as the icon tooltips word it. Characters without effects, blank-class characters and the icon tooltips themselves should read exactly as they do now.

Both portrait helpers build the same tooltip by hand: name, class name and level, then an HP line and an MP line. Nothing in that string looks at `c.StatusEffects`. The only place that turns an effect into text is the icon loop in the battle profile, and it does so only when the cursor is inside the rectangle of that one icon. A player who wants to know everything affecting a character therefore has to visit each icon separately.

The plain portrait is worse off, because its tooltip is the only text it offers and it ends at the MP line. `DrawProfile` is what screens such as the golem factory call, so a character who carries an effect into such a screen looks healthy there. The data is on the character already; it just never reaches the string.

The wording for an effect already exists in the icon branch: the effect name, followed by the duration and "Turns" in parentheses when a buff supplies a duration. I want the portrait list to say exactly the same thing, so I move that wording into one helper, `CreateStatusToolTip`, and let the icon branch call it. Writing a second version for the list would be shorter today, but the two texts could then drift apart for the same effect.

The stats text is also written out twice, identically. Since both copies need the same new lines, I put the whole text into `CreateCharacterToolTip` and call it from both portraits. The alternative of appending a status suffix at each call would leave the duplicated stats string in place and make it easy to update one portrait and forget the other.

The icon loop runs `i` from 0 while it is below 11, testing `1 << i` each time. The tooltip has to walk the same bits, or it could name an effect that has no icon or miss one that has. I give that bound a name, `StatusEffectBits`, and use it in both loops. Enumerating the enum's values instead would be tempting, but it might bring in a zero member or combined flags, and a zero value would pass the `effect == (c.StatusEffects & effect)` test for everybody. Walking single bits avoids that.

Take a character named Rook, a Knight at level 3 with HP 20/35 and MP 4/10, whose status value is 4, so only bit 2 is set, with a matching buff of duration 3. Under the present lines the portrait tooltip has four lines and ends with "MP 4/10". Under the new ones a fifth line follows, made of the effect's name and " (3 Turns)". With a status value of 5, bits 0 and 2 are both set and two lines follow, bit 0 first. With a value of 0 the loop appends nothing and the text is the same four lines, with no trailing line break.

An effect can be active without a buff that matches it. The lookup wants a buff whose `StatusSkill` is not null and whose `StatusEffects` equals this single flag, so a skill that applies two flags at once does not count. In that case the helper returns the bare effect name, just as the icon tooltip does. I also leave "1 Turns" alone, because correcting the plural would alter the icon text, which is meant to stay put.

Precedence between tooltips does not change. Hovering an icon still clears `tooltipSet`, so the portrait text does not replace the text of that icon, and anywhere else on the profile the fuller text appears. Blank-class characters still go down the branch that passes only `c.Name`; they are shown without class or stats on purpose, and a status list there would undercut that.

The plain portrait builds its string on every pass without checking the cursor first, so the new loop runs there each time too. That is eleven bit tests, and the buff search happens only for flags that are set, so I see no need to add a hover check or keep the text between passes. The search reads `c.Buffs`, which the plain portrait has not touched until now. The battle profile already relies on the list being there whenever the icon of a set flag is hovered, so this is probably safe elsewhere, but it is worth checking for characters loaded outside a fight. The tooltip can also grow to fifteen lines if all eleven effects are active, which is unlikely but worth one look on screen.

A test should pin the text for no effects, for one effect with a matching buff, for one without, and for two effects in bit order. It should also confirm that an icon's tooltip equals the corresponding line in the portrait tooltip, and that a blank-class character with an active effect still shows only the name. Both drawing helpers keep their signatures and click results, so callers such as the battle skill screen need no change.

@@ -117,6 +117,11 @@
 		get { return 4; }
 	}
 
+	/// <summary>
+	/// Number of single-bit status flags, from bit 0 up, that have an icon and a tooltip line.
+	/// </summary>
+	private const int StatusEffectBits = 11;
+
 	private static float LabelSpacing
 	{
 		get { return 16; }
@@ -199,7 +204,7 @@
 			// or stats.
 			if (c.Class != ClassManager.Instance.BlankClass)
 			{
-				ToolTipUI.SetToolTip(r, c.Name + "\n" + c.ClassName + " Lv " + c.Level + "\nHP " + c.Stats.HP + "/" + c.Stats.MaxHP + "\nMP " + c.Stats.MP + "/" + c.Stats.MaxMP);
+				ToolTipUI.SetToolTip(r, CreateCharacterToolTip(c));
 			}
 			else
 			{
@@ -248,6 +253,44 @@
 		GUI.color = Color.white;
 
 		return pressed;
+	}
+
+	/// <summary>
+	/// Portrait tooltip: name, class and level, HP and MP, then one line for each active status
+	/// effect in flag order. Without any effect the text ends at the MP line.
+	/// </summary>
+	private static string CreateCharacterToolTip(Character c)
+	{
+		string toolTip = c.Name + "\n" + c.ClassName + " Lv " + c.Level + "\nHP " + c.Stats.HP + "/" + c.Stats.MaxHP + "\nMP " + c.Stats.MP + "/" + c.Stats.MaxMP;
+
+		for (int i = 0; i < StatusEffectBits; ++i)
+		{
+			StatusEffects effect = (StatusEffects)(1 << i);
+
+			if (effect == (c.StatusEffects & effect))
+			{
+				toolTip += "\n" + CreateStatusToolTip(c, effect);
+			}
+		}
+
+		return toolTip;
+	}
+
+	/// <summary>
+	/// Names one status effect, with the turns left when a buff supplies them. Shared by the status
+	/// icons and the portrait tooltip so both use the same wording.
+	/// </summary>
+	private static string CreateStatusToolTip(Character c, StatusEffects effect)
+	{
+		// The turn count comes from the first buff whose status skill carries exactly this single
+		// flag; without one, only the effect name is shown.
+		Buff b = c.Buffs.Find(delegate(Buff otherB) { return otherB.StatusSkill != null && otherB.StatusSkill.StatusEffects == effect; });
+		if (b != null)
+		{
+			return effect.ToString() + " (" + b.Duration + " Turns)";
+		}
+
+		return effect.ToString();
 	}
 
 	/// <summary>
@@ -402,7 +445,7 @@
 
 		// Walks flag bits 0 to 10. StatusEffectOffset needs at least 11 entries, and slots 40 to
 		// 50 of the icon table must be filled.
-		for (int i = 0; i < 11; ++i)
+		for (int i = 0; i < StatusEffectBits; ++i)
 		{
 			StatusEffects effect = (StatusEffects)(1 << i);
 
@@ -420,24 +463,14 @@
 				{
 					tooltipSet = false;
 
-					string tooltip = effect.ToString();
-
-					// The turn count comes from the first buff whose status skill carries exactly
-					// this single flag; without one, only the effect name is shown.
-					Buff b = c.Buffs.Find(delegate(Buff otherB) { return otherB.StatusSkill != null && otherB.StatusSkill.StatusEffects == effect; });
-					if (b != null)
-					{
-						tooltip = effect.ToString() + " (" + b.Duration + " Turns)";
-					}
-
-					ToolTipUI.SetToolTip(er, tooltip);
+					ToolTipUI.SetToolTip(er, CreateStatusToolTip(c, effect));
 				}
 			}
 		}
 
 		if (tooltipSet && r.Contains(MousePosition))
 		{
-			ToolTipUI.SetToolTip(r, c.Name + "\n" + c.ClassName + " Lv " + c.Level + "\nHP " + c.Stats.HP + "/" + c.Stats.MaxHP + "\nMP " + c.Stats.MP + "/" + c.Stats.MaxMP);
+			ToolTipUI.SetToolTip(r, CreateCharacterToolTip(c));
 		}
 
 		return pressed;
